A slot holding a card we don't recognise gets an unsupported option card. Asking that card for data channels, dynamic queries or constant queries always throws. Any code that walks every slot and asks each card for its queries must therefore special-case unsupported cards, or it stops at the first one.

We want an opt-in way to build an unsupported card that answers these three requests by doing nothing. The current throwing behaviour stays the default. The choice should survive copying and should count when two cards are compared.

Right now the unsupported card overrides `GetDataChannels`, `GetDynamicQueries` and `GetConstantQueries`, and each body is a single `throw new NotImplementedException();`. There is no state and no way to change that. The card already treats its input settings as deliberately empty: `GetInputSettingsViewModels` returns null and `BuildInputSettingsCollection` builds nothing. So the class plainly means "this card exists in a slot but we can't talk to it". The query methods are the one place where that intent turns into a hard failure.

The cause is simple. The class has only one constructor, `(Ls346OptionCard card, Ls346Slot slot)`, and it passes straight to the base, so there is nowhere to carry a preference. A caller that wants to go over all cards and gather their queries has to type-check for `Ls346UnsupportedOptionCard` first, or wrap each call in a catch. That knowledge then leaks out of the card into every loop that collects queries.

I want the card itself to carry a flag saying its query requests should be ignored. When the flag is set, the three methods return without doing anything. When it is not set, they throw exactly what they throw today. The flag is a constructor argument exposed as a get-only property, `IgnoreQueries`. Get-only matters because `Equals` will take the flag into account. A mutable flag could change after two cards were compared or after one was copied.

I see two other ways to go, and both are worse. The first is to turn the three methods into no-ops for everyone. The `NotImplementedException` may be exactly what some caller relies on to notice an unknown card, and swapping it for silence would hide that. The second is to throw a different exception type, such as `NotSupportedException`. That changes what every existing catch sees and still leaves the loop problem unsolved. An opt-in keeps today's behaviour untouched and lets the callers who want tolerance ask for it.

For the constructor, I keep the existing two-argument signature and have it chain to a new three-argument one with `false`. The option card factory builds this class with `new Ls346UnsupportedOptionCard(optionCard, slot)`, and that line must keep compiling and keep producing a card that throws. An overload does that without turning the existing signature into an optional parameter. An optional parameter would silently change the compiled signature for any assembly already built against the two-argument form. The three-argument constructor is the one that calls `base(card, slot)`, so the base setup runs once, as before.

One ordering detail needs care. The base constructor probably calls the virtual `BuildInputSettingsCollection` before the derived constructor body assigns `IgnoreQueries`. That is harmless here, because the override is empty and reads nothing. If it ever started consulting the flag, it would see `false` during construction. I note that in my head but don't need to guard against it now.

`Copy` currently creates the new card with `(this.OptionCard, this.Slot)`. Left alone, a copy of a tolerant card would quietly go back to throwing, which would be a nasty surprise for anyone who snapshots cards before editing them. So the copy passes `this.IgnoreQueries` through the three-argument constructor. The rest of `Copy`, including the null-propagating copy of `InputSettingsCollection`, stays as it is, and its comment remains true.

In `Equals`, the method currently combines `baseClassEqual` and `inputSettingsEqual`. I add a third term comparing the two flags, because two cards that behave differently when queried should not count as equal. This also keeps the usual rule that a copy equals its original. The type check before it already lets subclasses through, and the cast to `Ls346UnsupportedOptionCard` is what gives me `otherOptionCard.IgnoreQueries`. For every card built through the existing two-argument path, both flags are `false`, so the results of comparisons between such cards do not change.

Two examples. Take a card built as `new Ls346UnsupportedOptionCard(card, slot)` and call `GetDynamicQueries()`. Today it throws `NotImplementedException`, and afterwards it still throws the same exception, because `IgnoreQueries` is `false`. Now build one as `new Ls346UnsupportedOptionCard(card, slot, true)` and call the same method. It returns normally and does nothing. Calling `Copy()` on it yields a card whose `IgnoreQueries` is `true` and which compares equal to the original. Comparing it with a two-argument card on the same card and slot gives `false`, because the flags differ, even though the base comparison and the input-settings comparison both agree.

Nothing else in the file needs to move. `GetInputSettingsViewModels` still returns null, and the null-tolerant `InputSettingsCollectionsAreEqual` helper is unaffected. The XML comment on the new constructor states what the flag does, and the property's own comment says it only governs the three query methods, not the input settings. The factory that creates unsupported cards keeps its current call. If someone later wants tolerant cards everywhere, that becomes a one-argument change at that call site rather than a change inside this class.

Tests should pin down five things. First, a two-argument card still throws `NotImplementedException` from each of the three methods. Second, a card built with `true` returns from all three without throwing. Third, `Copy` preserves the flag in both directions. Fourth, `Equals` is true for two cards that agree on the flag and on the base state, and false when only the flag differs. Fifth, two ordinary cards with null input settings still compare equal, so the existing null handling is shown to survive the extra term.

@@ -11,9 +11,29 @@
     {
         #region Constructor
 
-        public Ls346UnsupportedOptionCard(Ls346OptionCard card, Ls346Slot slot) : base(card, slot)
+        public Ls346UnsupportedOptionCard(Ls346OptionCard card, Ls346Slot slot) : this(card, slot, false)
         {
         }
+
+        /// <summary>
+        /// When <paramref name="ignoreQueries"/> is true the data channel and query requests
+        /// return without doing anything instead of throwing, so an unsupported card can sit in a
+        /// slot without breaking code that walks over every card.
+        /// </summary>
+        public Ls346UnsupportedOptionCard(Ls346OptionCard card, Ls346Slot slot, bool ignoreQueries) : base(card, slot)
+        {
+            IgnoreQueries = ignoreQueries;
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True when GetDataChannels, GetDynamicQueries and GetConstantQueries are no-ops for
+        /// this card; false (the default) when they throw. Input settings are not affected.
+        /// </summary>
+        public bool IgnoreQueries { get; }
+
         #endregion
 
 
@@ -26,22 +46,37 @@
 
         public override void GetDataChannels()
         {
+            if (IgnoreQueries)
+            {
+                return;
+            }
+
             throw new NotImplementedException();
         }
 
         public override void GetDynamicQueries()
         {
+            if (IgnoreQueries)
+            {
+                return;
+            }
+
             throw new NotImplementedException();
         }
 
         public override void GetConstantQueries()
         {
+            if (IgnoreQueries)
+            {
+                return;
+            }
+
             throw new NotImplementedException();
         }
 
         public override Ls346OptionCardBase Copy()
         {
-            var newOptionCard = new Ls346UnsupportedOptionCard(this.OptionCard, this.Slot);
+            var newOptionCard = new Ls346UnsupportedOptionCard(this.OptionCard, this.Slot, this.IgnoreQueries);
             // The collection is never built for this card, so it is normally null and the copy
             // keeps it null.
             var newSettingsCollection = this.InputSettingsCollection?.Select((inputSettings) => inputSettings.Copy()).ToList();
@@ -69,7 +104,10 @@
 
             var inputSettingsEqual = InputSettingsCollectionsAreEqual(otherOptionCard);
 
-            return baseClassEqual && inputSettingsEqual;
+            // Cards that react differently to query requests are not interchangeable.
+            var ignoreQueriesEqual = IgnoreQueries == otherOptionCard.IgnoreQueries;
+
+            return baseClassEqual && inputSettingsEqual && ignoreQueriesEqual;
         }
 
         #endregion
